The storage test host only lets a test read the reply to each RPC. Tests cannot see whether the connection test actually ran, against which source, or whether it accepted the credentials. So a test cannot tell a storage refused for a taken location without touching the share apart from one refused after a failed connection attempt. An untestable protocol skipping the check cannot be confirmed either. The host should expose, in order, the connection tests run since it started, each with the source tested and whether it passed. Storage tests can then assert on what the service did, not only on what it answered.

Today the host registers `PasswordCheck` as a keyed singleton for `ProtocolType.DirectFile`. Its `TestConnection` is a single expression. It returns success when the request's credentials are a `LoginMessage` carrying `Password`, and otherwise a failure with `invalid_credentials` and a message naming `request.Service.Source`. Nothing about the call is kept. The only thing a test can observe is the `Reply` that comes back over the bus.

That leaves real gaps in what the storage tests can pin down. The tests create a storage on a share that already exists under the account, on a stale account, under `Untestable`, and with a blank account, and edit one under an unknown account. For most of these the interesting question is whether the service reached the connection test at all. A reply saying "taken" looks the same whether the share was probed first or not. An `Untestable` reply says nothing about whether some strategy was consulted. The host is the natural place to watch this, because it owns the strategy instance.

I want the strategy itself to record each call. It is registered with `AddKeyedSingleton`, so the container holds exactly one instance for `ProtocolType.DirectFile`. Resolving it again with `GetRequiredKeyedService<ITestConnectionStrategy>(ProtocolType.DirectFile)` and casting to `PasswordCheck` gives the same object the resolver handed to the service. I prefer this to wrapping the resolver or intercepting bus traffic. Those would mean replacing library types or reading RPC payloads, while the strategy already sees exactly the request that matters.

Each recorded entry needs two things: the source tested and whether the password was accepted. A small public nested record, `ConnectionTest(string? Source, bool Accepted)`, carries both. I declare `Source` as nullable so it accepts whatever nullability `request.Service.Source` has. The accept decision is computed once and used for both the record and the response. The response text, key and result stay exactly as they are, so every existing assertion on replies still holds. The body of `TestConnection` turns from an expression into a block for this, but it still returns `Task.FromResult` of the same two responses.

The requests arrive on the bus's handler threads, and a test reads the log from its own thread. So the log is a `ConcurrentQueue`, which keeps arrival order and is safe to enqueue while being read. The host exposes `ConnectionTests` as a snapshot array from `ToArray`, so a test holds a stable list even if another request lands afterwards. That needs `System.Collections.Concurrent` among the usings. A host is built per test through `Start`, so each log starts empty without any reset method.

Take `CreateStorage(Nas("share-1", GoodAccount), [Stored("s2", "share-2")])`. Today the test gets a reply and nothing more. With the change, `ConnectionTests` should hold one entry, probably with source `/mnt/share-1`, since `Nas` builds that source, and `Accepted` true. For `Nas("share-1", StaleAccount)`, the credentials carry "expired", so the entry is recorded with `Accepted` false beside the failure reply. For `Nas("share-1", GoodAccount, Untestable)`, no keyed strategy exists, so `PasswordCheck` is never called and the list stays empty. That is the assertion that confirms the untestable path really skips the check. Whether a taken location is refused before any probe depends on the service's order and still has to be checked when writing that test.

The file header and the class summary both describe what tests can do with the host. I extend them so they say the DirectFile connection test records its runs and that tests can read them. The `PasswordCheck` summary also gains a sentence about the recording. Nothing else in the host changes. Account answers, routing keys, `Send`, `CreateStorage`, `EditStorage` and `Reply` behave as before, and existing callers compile unchanged.

@@ -3,9 +3,10 @@
  * bus services, MediatR handlers from the library's assembly, the library's StorageService as the
  * hosted bus service, and this file's protocol parts. After starting, it subscribes an account
  * service answer on the host's bus. Tests then send RPCs through Send or its create and edit
- * wrappers and read each Reply as JSON. The host must be started before anything is sent and
- * disposed to stop it.
+ * wrappers and read each Reply as JSON, and can read which connection tests the DirectFile
+ * strategy ran. The host must be started before anything is sent and disposed to stop it.
  */
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,8 +32,8 @@
 
 /// <summary>
 /// A connector host started as a service starts one: the library's StorageService, handlers and resolver over the
-/// in-process bus, with this test's protocol parts. DirectFile has a connection test; <see cref="Untestable"/> is
-/// served but has none. The account service is answered here on its bus route.
+/// in-process bus, with this test's protocol parts. DirectFile has a connection test that records each run;
+/// <see cref="Untestable"/> is served but has none. The account service is answered here on its bus route.
 /// </summary>
 internal sealed class StorageHost : IAsyncDisposable
 {
@@ -60,6 +61,16 @@
     /// Resolved from the host's factory on each use.
     /// </summary>
     private IEventBus Bus => _host.Services.GetRequiredService<IEventBusFactory>().GetEventBus();
+
+    /// <summary>One run of the DirectFile connection test: the source tested and whether the password was accepted.</summary>
+    public sealed record ConnectionTest(string? Source, bool Accepted);
+
+    /// <summary>
+    /// The connection tests the DirectFile strategy has run since the host started, in the order they were asked
+    /// for. Untestable storages never appear here, since no strategy serves them.
+    /// </summary>
+    public IReadOnlyList<ConnectionTest> ConnectionTests =>
+        ((PasswordCheck)_host.Services.GetRequiredKeyedService<ITestConnectionStrategy>(ProtocolType.DirectFile)).Tests.ToArray();
 
     public static async Task<StorageHost> Start()
     {
@@ -165,17 +176,23 @@
             ImmutableDictionary<ProtocolType, Type>.Empty.Add(ProtocolType.DirectFile, typeof(LoginMessage)).Add(Untestable, typeof(LoginMessage));
     }
 
-    /// <summary>Every share opens to the one password.</summary>
+    /// <summary>Every share opens to the one password. Each run is recorded in the order it is asked for.</summary>
     private sealed class PasswordCheck : ITestConnectionStrategy
     {
-        public Task<TestConnectionCommandResponse> TestConnection(TestConnectionCommandRequest request, CancellationToken cancellationToken) =>
-            Task.FromResult(request.Credentials is LoginMessage { Password: Password }
+        public ConcurrentQueue<ConnectionTest> Tests { get; } = new();
+
+        public Task<TestConnectionCommandResponse> TestConnection(TestConnectionCommandRequest request, CancellationToken cancellationToken)
+        {
+            var accepted = request.Credentials is LoginMessage { Password: Password };
+            Tests.Enqueue(new ConnectionTest(request.Service.Source, accepted));
+            return Task.FromResult(accepted
                 ? new TestConnectionCommandResponse { Result = RpcResponse.ResultType.Success }
                 : new TestConnectionCommandResponse
                 {
                     Result = RpcResponse.ResultType.Failure, ResponseKey = "invalid_credentials",
                     ResponseMessage = $"Invalid credentials for {request.Service.Source}"
                 });
+        }
     }
 }
 
